An APIResultException that names its failed action loses that name when it is serialized and read back: the message survives, but Task comes back null. Code on the receiving side then cannot tell which API action went wrong. Keep the action name across a round trip. Data written before this change must still load, with Task simply null. The localized-message constructors cannot name the action either, so let callers give one together with a resource-based message and an inner exception. Existing constructor calls must compile and behave as they do today.

Task is the part of this exception that a program can act on. The message is text for people, sometimes taken straight from the API's reply, while Task holds a stable name such as "API.Init" or "Mail.SendMessage". MailService passes one with each exception it throws, so in practice the value is nearly always there and worth keeping.

The serialization constructor hands info and context to the base class and has an empty body. The base class knows about the message, the inner exception and the stack trace, but nothing about Task, which is an ordinary property declared here. So whatever the data holds, the rebuilt object has Task null. The writing side has the same hole: the base implementation of GetObjectData cannot record a property it has never heard of. Both halves have to be supplied, since writing without reading, or the reverse, achieves nothing.

Take the message "Unable to process API result." with the task "Mail.SendMessage". Under the present lines, a serialize and deserialize cycle gives back that message with Task null. Under the new lines the stored data also has an entry holding "Mail.SendMessage", and the constructor puts it back into Task. If Task was null to begin with, a null is stored and null comes back, because GetString accepts a null value.

The obvious way to read it is a bare call to info.GetString in the constructor, but that throws a SerializationException when the entry is absent. Data written by the class as it stands has no such entry, so a bare call would turn a readable exception into a failure while loading it. Catching that exception would work, but it uses an error for an expected case. I prefer to walk the entries in info and call GetString only once the name is found. With older data the loop finishes without a match and Task stays null, which is what a reader gets today. The list of entries is short, so the walk costs nothing that matters.

The entry name needs some care. Names in a SerializationInfo must be unique, and adding a duplicate throws. The constructor is protected, so a derived class may store values of its own, and a plain "Task" is a name it could well choose. Prefixing it with the class name makes a clash unlikely. I keep the name in one private constant so that the two halves cannot drift apart. The stored data grows by one entry; a reader that does not look for it should pass over it, though any consumer that parses the raw entries itself would see it.

Another option is to put the name into the exception's Data dictionary, which the base class already handles. That would give the value a second home, which could disagree with Task as soon as someone used the public setter, and it would show up for anyone listing Data. Overriding GetObjectData is the usual route, and it reads Task at the moment of serialization, so a value assigned after construction is stored too. The override calls the base first, which keeps every existing entry and leaves the null check on info to the base class.

The other way to end up without an action name is to use a localized message. The constructor taking resourceSource and resourceName has no place for a task, so a caller has to set the property afterwards. I want an overload that takes the resource, the task and an inner exception. I do not want a three-argument version with only the task: a call passing a Type, a resource name and a literal null could then mean either a string or an Exception as the last argument, and would stop compiling if it relies on the overload documented as taking an inner exception. With four arguments there is no such clash, and a caller with no inner exception can pass null. The message lookup stays the same expression as in the existing constructors.

Two comments need attention. One says that Task is left null by the constructors that take no task argument, which stops being true of the serialization constructor once it restores a value. The other refers to the constructor with an inner exception as if only one such constructor took a task, and there will be two.

Tests should pin the round trip with a task and with null, and the message alongside. The older-data case can be built by letting a plain SystemException fill a SerializationInfo and passing that to a small derived class in the test that exposes the protected constructor; it should load with Task null and not throw. One more should check that the new overload sets the message, Task and InnerException together.

@@ -15,7 +15,18 @@
         /// </summary>
         protected APIResultException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Data written before Task was stored has no entry for it, and GetString throws when
+            // an entry is missing, so look for the entry first and leave Task null without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TaskEntryName)
+                {
+                    Task = info.GetString(TaskEntryName);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance with localized error message, localized message resource name, and inner exception.
@@ -32,6 +43,18 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance with localized error message, localized message resource name, failed action name and inner exception.
+        /// </summary>
+        /// <remarks>
+        /// Pass null as the inner exception when there is none.
+        /// </remarks>
+        public APIResultException(Type resourceSource, string resourceName, string task, Exception innerException)
+            : base((new ResourceManager(resourceSource)).GetString(resourceName), innerException)
+        {
+            Task = task;
+        }
+
+        /// <summary>
         /// Initializes a new instance with error message and inner exception.
         /// </summary>
         public APIResultException(string message, Exception innerException)
@@ -44,8 +67,9 @@
         public APIResultException(string message, string task, Exception innerException)
             : base(message, innerException)
         {
-            // Task names the failed action, such as "API.Init" or "Mail.SendMessage", and is left
-            // null by the constructors that take no task argument.
+            // Task names the failed action, such as "API.Init" or "Mail.SendMessage". The public
+            // constructors that take no task argument leave it null; the serialization constructor
+            // restores the stored value.
             Task = task;
         }
 
@@ -62,8 +86,8 @@
         public APIResultException(string message, string task)
             : base(message)
         {
-            // Same as the constructor with an inner exception: Task stays null unless it is passed
-            // here.
+            // Same as the constructors that take a task and an inner exception: Task stays null
+            // unless it is passed here.
             Task = task;
         }
 
@@ -75,6 +99,24 @@
         /// <summary>
         /// Gets or sets name of the action that failed.
         /// </summary>
+        /// <remarks>
+        /// Null when no action was named. The value is kept when the exception is serialized.
+        /// </remarks>
         public string Task { get; set; }
+
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="Task"/>.
+        /// </summary>
+        // Prefixed with the class name so that it does not clash with entries of derived classes.
+        private const string TaskEntryName = "APIResultException.Task";
+
+        /// <summary>
+        /// Stores the exception data, including the name of the failed action, for serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TaskEntryName, Task);
+        }
     }
 }
